The fighting achievements are organised by theme: combo, flight, weapon effects, stars, enemy blood, calories, and the lion dodge and handfight pair. Callers can only fetch all twenty as one flat list, so a screen or debug page wanting just the combo tiers has to pick them out by position or type.

Let a caller ask for a single theme and receive only its achievements, in the order they have in the full list, as a list it may freely change. An unknown theme should be refused rather than answered with an empty list. The existing full list must stay exactly as it is.

The class comment already describes these achievements in themes, but the code gives that structure no public form. The fields are private and serialized, and the only way to reach them is GetAchiements, which returns everything in one list that opens with m_combo5 and closes with m_dodgeLion and m_handfight. The grouping exists in the field names and the comment, and is lost once the entries leave the class.

A caller that wants only the combo tiers today has to take the full list and cut it up. It can rely on positions, which ties it to the field order, or test runtime types, which is awkward for the weapon entries because each has its own class. Both push knowledge that belongs here out to the caller. IGDebugMenu passes the whole result of GetAchiements to its drawing code, so a per-theme view there is a natural use, though I leave that menu alone.

I want the themes to be a public enum nested in this class and a second GetAchiements that takes one of them. Nesting keeps the short name Group from colliding with anything else, and overloading keeps the odd but established method name in one place. I prefer an enum to seven separate getters because a caller can then walk the themes in a loop or hold one as a selection. The lion dodge and the handfight are single entries without tiers, so they share a group called Special instead of getting one each.

Inside the overload I name the fields explicitly for each case. Filtering the full list by type would be shorter and would avoid listing entries twice, but it makes membership depend on how the achievement classes inherit from one another, which I would have to check and which could change later. Slicing the full list by index would be worse, since one inserted tier would shift every later group. Naming fields costs some duplication: a new entry must go into both methods. I put a reminder in the comment of the parameterless method, where somebody adding an entry will be working.

With the present code, someone interested in combos calls GetAchiements() and gets twenty entries, of which m_combo5, m_combo10 and m_combo20 are the wanted ones. With the overload, Group.Combo returns a list of exactly those three in that order. Group.Special returns two entries, m_dodgeLion followed by m_handfight, matching the tail of the full list. The parameterless call still returns its twenty entries, because its list expression is untouched. That matters for AchievementManager, which adds the result to its combined list, where order decides the first ID match.

An enum parameter can carry a value that no member defines, for instance (Group)42 from a cast integer. Returning an empty list would look like a theme with no achievements and hide the mistake, so the default case throws ArgumentOutOfRangeException naming the parameter. Every defined group has its own case, so ordinary callers never meet it. I write the exception with its System prefix, as the Serializable attribute on this class does, so no import is needed. Each case also builds a new list, so a caller can sort or extend one without touching the fields or a later result, the same promise the full list makes.

Two comments need attention besides the code. The header speaks only of handing the entries over and of the manager reading them through GetAchiements, so it should say they can be had together or by group, and that the manager uses the full list. The enum should state that its declaration order follows the full list, because that is a property callers may lean on and a later maintainer could break by sorting the members alphabetically.

The most valuable test joins the results for all enum values in declaration order and compares them, by reference and position, with GetAchiements(). That catches a forgotten entry, a duplicate and a misplaced one at once, which is the main risk of keeping two listings. Smaller checks should pin the three combo entries and the two special ones, confirm that clearing one returned list leaves the next call complete, and expect the exception for an undefined value.

@@ -2,7 +2,8 @@
  * Groups twenty fighting achievements configured through serialized data: three each for combo,
  * flight, stars, enemy blood and calories, one per weapon effect, plus lion dodge and handfight.
  * Thresholds live in each entry's serialized fields. The class holds no logic beyond handing them
- * over. The manager reads them through GetAchiements and appends them right after the boss group.
+ * over, all together or one group at a time. The manager reads the full list through GetAchiements
+ * and appends it right after the boss group.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,19 @@
 [System.Serializable]
 public class FightingAchievements
 {
+    // The groups are declared in the order of the full list, so reading them one after another
+    // gives the same sequence as GetAchiements without a group.
+    public enum Group
+    {
+        Combo,
+        Flight,
+        WeaponEffect,
+        Stars,
+        EnemyBlood,
+        Calories,
+        Special
+    }
+
     [UnityEngine.SerializeField]
     ComboAchievement m_combo5;
     [UnityEngine.SerializeField]
@@ -57,6 +71,7 @@
         // A fresh list is built on every call, in field order. That order fixes where these
         // entries sit in the manager's combined list, which GetAchievement searches for the first
         // ID match. Callers may add to or change the returned list without affecting these fields.
+        // A new entry also belongs in its group in the overload below, at the same relative place.
         return new List<Achievement>
         {
             m_combo5,
@@ -81,4 +96,28 @@
             m_handfight
         };
     }
+
+    public List<Achievement> GetAchiements(Group group)
+    {
+        // As with the full list, every call builds a fresh list that callers may change.
+        switch (group)
+        {
+            case Group.Combo:
+                return new List<Achievement> { m_combo5, m_combo10, m_combo20 };
+            case Group.Flight:
+                return new List<Achievement> { m_fly1, m_fly2, m_fly3 };
+            case Group.WeaponEffect:
+                return new List<Achievement> { m_swordCritCount, m_spearCritCount, m_maceCritCount };
+            case Group.Stars:
+                return new List<Achievement> { m_countStars100, m_countStars250, m_countStars500 };
+            case Group.EnemyBlood:
+                return new List<Achievement> { m_enemyBloodLost1, m_enemyBloodLost2, m_enemyBloodLost3 };
+            case Group.Calories:
+                return new List<Achievement> { m_caloriesLoss1, m_caloriesLoss2, m_caloriesLoss3 };
+            case Group.Special:
+                return new List<Achievement> { m_dodgeLion, m_handfight };
+            default:
+                throw new System.ArgumentOutOfRangeException("group");
+        }
+    }
 }
